A bracket that carries only forces, or only moments, has no group switch for the components that do not apply. Whoever owns the view model has to set IsEnabled on three children one at a time and remember which were already off.

Add two settable, notifying properties, AreForcesEnabled and AreMomentsEnabled, both on by default, so nothing changes until one is used. Turning a group off disables its three components. Turning it back on returns each to the state it had before, so an individually disabled Fx stays disabled. A component set individually while its group is off follows that setting only until the group returns.

The view model exposes six children, Fx, Fy, Fz, Mx, My and Mz, each a get-only MeasurementViewModel created in the constructor. The header describes them as two triples, and the three moment children share the PointMoment settings. Whether a component can be used at all is missing from that grouping. The only handle for it is IsEnabled on each child, reached from outside.

The program already uses that handle: the code that builds these view models for a list sets viewModel.Fx.IsEnabled to the negation of its own DisableFx flag. So switching off one component is an established need, and it is done by reaching into the child. Switching off a whole triple the same way takes three assignments, and switching it back on takes three more plus knowledge of what each child was before. That knowledge belongs in the class that owns the children.

I want two boolean properties, AreForcesEnabled and AreMomentsEnabled, that behave like the other settable properties here: a stored field, a static PropertyChangedEventArgs built through EventExtensions.CreatePropertyChangedArgs, and a notification only when the value really changes. A check box or a parent view model can then bind to them. Both fields start as true, because a new view model has no group switched off.

The obvious way to carry the value to the children is the one the constructor already uses, a one-way binding from the group property to each child's IsEnabled. I decide against it. A binding copies the source value, so turning the forces back on would write true into all three children, including an Fx that the list had deliberately disabled. The DisableFx setting would be lost after one round trip of the group switch.

Bindings also raise a timing question. Callers that use AddOneWayBinding on this view model follow it with ForceTargetUpdate, which suggests that registering a binding does not push a value by itself, but I would have to check that. Doing the work directly in the setter avoids the question, and construction never touches IsEnabled on any child. Whatever default MeasurementViewModel has for it stays in force.

So the setter calls a small private helper, switchGroup, with the triple, an array of remembered states and the new value. On the way off, it records each child's current IsEnabled and then sets it to false. On the way back on, it writes the recorded value into each child. Reading IsEnabled is new here, since the caller I know of only assigns it, but a view has to read it to honour it, so a public getter is probably there.

Take a load whose Fx has been disabled individually while Fy and Fz are enabled, so the three flags read false, true, true. Today, disabling the forces means assigning false to Fx, Fy and Fz, and a caller that later assigns true to all three ends with true, true, true. With the group property, setting AreForcesEnabled to false records false, true, true and leaves false, false, false on the children. Setting it back to true restores false, true, true, and Fx is still off.

For the moments, suppose all three flags read true. Setting AreMomentsEnabled to false turns Mx, My and Mz off and leaves the force children alone, because the helper only walks the array it is given. Setting it to true gives true, true, true again. The two groups have separate arrays of remembered states, so switching them in any order cannot mix their records.

The equality test in the setter matters more here than it does for a plain stored value. If a second assignment of false got through, the helper would record the three flags again while they are all off, and the next switch on would restore false, false, false. Because the setter ignores an unchanged value, the recording happens exactly once per switch off. The same test means the remembered arrays, which begin filled with false, are never read before they are written: the fields start as true, so the first change that gets through is always to false.

One case needs a clear rule: somebody assigns IsEnabled on a child while its group is off. The child takes that value at once, since nothing intercepts it, and when the group returns the recorded state replaces it. Catching such writes would mean subscribing to every child and telling my own assignments from foreign ones, which is a lot of machinery for a rare situation. I state the rule in the property comment instead, so a caller who wants a different result sets the child after the group is back on.

That rule affects creation order as well. The list code sets Fx.IsEnabled on a view model it has just made. If somebody later decides to switch the forces off in that same place, the group property should be set after the individual flag, otherwise Fx could end up enabled inside a disabled group. Nothing does this now, and with the group left at true the existing assignment has exactly its present effect.

Inside the setter I store the field first, then update the children, then raise the notification for the group property. A listener on a child that looks at AreForcesEnabled during the update already sees the new value, and a listener on the group property finds all three children in their final state. The reverse order would let a view react to the group while some of its components still had the old flag.

The arrays are built in the constructor directly after the six children exist, and the remembered-state arrays take their length from them, so no count is repeated. Two comments need attention. The header should mention the group switches, and the comment on Fx says that only what is bound into the children changes after construction, which is too narrow once this class also changes their enabled state. AddOneWayBinding keeps its signature and body, so its callers are unaffected.

A test should pin down the round trip with a mixed starting state: Fx off, the others on, forces off, forces on, and the same mixture at the end. It should assign false twice before switching back, to protect the single recording. It should check that switching the moments leaves the force flags alone, that a notification arrives once per real change and carries the right property name, and that a fresh instance reports true for both groups. One more case should fix the rule for a child assigned while its group is off.

@@ -5,6 +5,8 @@
  * children share PointLoadUnit, PointLoadFormat and PointLoadDigits, and the three moment children
  * share the PointMoment counterparts. Every settable property raises its notification only when
  * the stored value differs, using static PropertyChangedEventArgs created once per type.
+ * AreForcesEnabled and AreMomentsEnabled switch the three force children or the three moment
+ * children off as a group, and back on to the enabled states they had before.
  */
 using FentaVan.Bindings;
 using FentaVan.Extensions;
@@ -69,6 +71,27 @@
             EventExtensions.CreatePropertyChangedArgs<BracketLoadViewModel>(o => o.PointMomentDigits);
 
         /// <summary>
+        /// Group switch for Fx, Fy and Fz; it starts on, so a new instance leaves the children as
+        /// they were created.
+        /// </summary>
+        private bool m_areForcesEnabled = true;
+        private static readonly PropertyChangedEventArgs m_areForcesEnabledArgs =
+            EventExtensions.CreatePropertyChangedArgs<BracketLoadViewModel>(o => o.AreForcesEnabled);
+
+        private bool m_areMomentsEnabled = true;
+        private static readonly PropertyChangedEventArgs m_areMomentsEnabledArgs =
+            EventExtensions.CreatePropertyChangedArgs<BracketLoadViewModel>(o => o.AreMomentsEnabled);
+
+        /// <summary>
+        /// The children of each group, and the IsEnabled value each had when its group was last
+        /// switched off. The states are meaningful only while the group is off.
+        /// </summary>
+        private readonly MeasurementViewModel[] m_forces;
+        private readonly MeasurementViewModel[] m_moments;
+        private readonly bool[] m_forceStates;
+        private readonly bool[] m_momentStates;
+
+        /// <summary>
         /// The children are created first because every target expression below reaches through one
         /// of them.
         /// </summary>
@@ -80,6 +103,13 @@
             Mx = new MeasurementViewModel();
             My = new MeasurementViewModel();
             Mz = new MeasurementViewModel();
+
+            // The group switches work on these arrays; the children's IsEnabled is not touched
+            // here.
+            m_forces = new[] { Fx, Fy, Fz };
+            m_moments = new[] { Mx, My, Mz };
+            m_forceStates = new bool[m_forces.Length];
+            m_momentStates = new bool[m_moments.Length];
 
             // One-way bindings feed each child's Model from the same-named component of this
             // Model.
@@ -136,7 +166,7 @@
 
         /// <summary>
         /// Get-only: the six child instances never change after construction, only what is bound
-        /// into them.
+        /// into them and whether they are enabled.
         /// </summary>
         public MeasurementViewModel Fx { get; }
 
@@ -149,6 +179,44 @@
         public MeasurementViewModel My { get; }
 
         public MeasurementViewModel Mz { get; }
+
+        /// <summary>
+        /// Switching this off disables Fx, Fy and Fz; switching it back on returns each of them to
+        /// the state it had before. A child's IsEnabled set while the group is off takes effect at
+        /// once, but is replaced when the group is switched back on.
+        /// </summary>
+        public bool AreForcesEnabled
+        {
+            get { return m_areForcesEnabled; }
+            set
+            {
+                // Ignoring an unchanged value also keeps a repeated switch off from recording the
+                // already disabled children.
+                if (m_areForcesEnabled != value)
+                {
+                    m_areForcesEnabled = value;
+                    switchGroup(m_forces, m_forceStates, value);
+                    firePropertyChangedEvent(m_areForcesEnabledArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moment counterpart of AreForcesEnabled, acting on Mx, My and Mz.
+        /// </summary>
+        public bool AreMomentsEnabled
+        {
+            get { return m_areMomentsEnabled; }
+            set
+            {
+                if (m_areMomentsEnabled != value)
+                {
+                    m_areMomentsEnabled = value;
+                    switchGroup(m_moments, m_momentStates, value);
+                    firePropertyChangedEvent(m_areMomentsEnabledArgs);
+                }
+            }
+        }
 
         public MeasurementUnit PointLoadUnit
         {
@@ -244,5 +312,25 @@
             T defaultValue = default
         )
         => m_bindings.AddOneWay(source, target, defaultValue);
+
+        /// <summary>
+        /// Switching off records each child's IsEnabled in states before clearing it; switching on
+        /// writes the recorded values back. Call it only when the group's state really changes.
+        /// </summary>
+        private static void switchGroup(MeasurementViewModel[] group, bool[] states, bool isEnabled)
+        {
+            for (int i = 0; i < group.Length; i++)
+            {
+                if (isEnabled)
+                {
+                    group[i].IsEnabled = states[i];
+                }
+                else
+                {
+                    states[i] = group[i].IsEnabled;
+                    group[i].IsEnabled = false;
+                }
+            }
+        }
     }
 }
